The Report Browser's package types, operations, zones and address groups are loaded from the server once, when the form's model starts. If one of those requests fails, the failure is only logged, and anything changed on the server later is not picked up either. Please let the form ask for these lists again while it stays open, and let it see when a load is in progress so that two loads never overlap. After any load, the first included, a package type or operation that is no longer offered should go back to All, and chosen groups no longer listed should be dropped.

The model fills its server lists at the end of OnInitialised. Outside design mode it awaits GetPackageTypes, GetZones and GetGroups together through Task.WhenAll, and nothing else in that method touches them. The comment there says that each loader catches and logs its own exceptions. That is sensible for start-up, because one bad request does not stop the other two, but it also means that a failure leaves nothing behind except a log line. As the load hangs off initialisation, the natural way to try again is to build a new model, which in practice means reopening the form.

What is needed is a second way into the same load. I move the WhenAll call into a private LoadLists method, let OnInitialised await it, and add a public Execute_ReloadLists that does the same on request. The name follows Execute_Run, which the view already calls directly on the model, so a button handler can use the new method in the same way. The design mode check moves into LoadLists, so neither entry can reach the server from the designer.

Calling OnInitialised again would be the wrong shortcut. It also registers the reports and builds Reports anew, with a fresh ReportSettings for every description. SelectedReportSettings would then point at an entry that is no longer in the list, though only the server lists had to change. Retrying automatically inside each loader is another possibility, but it would not help somebody who knows that a zone has just been added and wants to see it.

Two loads at once would be confusing, since whichever answered last would win for each list separately. IsLoadingLists guards against that: LoadLists returns at once when it is true, sets it before the requests start and clears it in a finally block. I make it a bindable property like its neighbours, so the view can disable a button or show that something is happening. A reload asked for during the first load is simply ignored, which is fine because that load is already fetching the same three things.

Repeating the load raises a question that hardly matters at start-up: what happens to a choice whose entry has gone. Suppose SelectedPackageType is "Pallet" and the reloaded PackageTypes holds only All and "Box". Without further care the model could keep "Pallet", or a bound control could push null into it and show a blank. With ResetMissingChoices the value becomes ReportSettings.All. If "Pallet" is still in the list, Contains finds it and the choice is left alone. SelectedOperation is treated in the same way, and a null in either one also turns into All.

Groups need a little more thought, because the member count is part of the entry text. If "Depots\t3" is chosen and the reload lists "Depots\t4", the old text no longer matches and is removed from SelectedGroupNames. I considered matching on the description alone and carrying the choice over. But the view fills that list itself with Clear and Add, and a list control would probably no longer highlight the old entry, so the model would hold a group that the user does not see as chosen. Dropping it keeps the two in step. I use RemoveAll on the existing list, so it stays the same instance that the view works with. If every chosen group goes while AllGroups is false, the selection is empty, just as if nothing had been picked.

The reset runs after all three loaders have finished, so it compares against whatever the lists hold by then. A loader that fails probably leaves its previous list in place, in which case the choices made from that list still match and survive. Drivers, companies and statuses are not among these three loaders, so their choices are not touched.

A test should pin down that a reload leaves Reports and SelectedReportSettings alone, that a second call during a load sends no further requests, and that IsLoadingLists is false again afterwards, even when a request fails. It should also cover a package type that survives, one that disappears, and a group whose count changes. The first load deserves a case too: with the default choices of All and no groups, the reset has nothing to alter.

@@ -5,7 +5,8 @@
  * server concurrently to fill the form's lists. Execute_Run finds the selected report's action by
  * its Description, copies the form's values into that report's ReportSettings and calls the
  * action. The Lanrezo report is built locally through CreateLanrezoShipmentReport, and every other
- * report is passed to WebReportsModel.
+ * report is passed to WebReportsModel. Execute_ReloadLists loads the server lists again while the
+ * form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,12 @@
         /// report.
         /// </summary>
         public List<Zone> Zones { get => Get(() => Zones, new List<Zone>()); set => Set(() => Zones, value); }
+
+        /// <summary>
+        /// True while LoadLists is waiting for the server. The form can bind to it to show that the
+        /// lists are loading.
+        /// </summary>
+        public bool IsLoadingLists { get => Get(() => IsLoadingLists, false); set => Set(() => IsLoadingLists, value); }
 
         /// <summary>
         /// What each report does, by its description.
@@ -123,10 +130,44 @@
             // every run.
             Reports = Runners.Keys.Select(D => new ReportSettings { Description = D }).ToList();
 
-            // All three loaders catch and log their own exceptions, so Task.WhenAll does not throw
-            // and a failure in one does not stop the others.
-            if (!IsInDesignMode)
+            await LoadLists();
+        }
+
+        /// <summary>
+        /// Loads the lists that come from the server. It does nothing in design mode or while an
+        /// earlier load is still running.
+        /// </summary>
+        async Task LoadLists()
+        {
+            if (IsInDesignMode || IsLoadingLists)
+                return;
+
+            IsLoadingLists = true;
+            try
+            {
+                // All three loaders catch and log their own exceptions, so Task.WhenAll does not
+                // throw and a failure in one does not stop the others.
                 await Task.WhenAll(GetPackageTypes(), GetZones(), GetGroups());
+                ResetMissingChoices();
+            }
+            finally
+            {
+                IsLoadingLists = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts choices that the loaded lists no longer offer back to All, and drops chosen groups
+        /// that are no longer listed. The member count is part of a group entry, so a group whose
+        /// count has changed has to be chosen again.
+        /// </summary>
+        void ResetMissingChoices()
+        {
+            if (!PackageTypes.Contains(SelectedPackageType))
+                SelectedPackageType = ReportSettings.All;
+            if (!Operations.Contains(SelectedOperation))
+                SelectedOperation = ReportSettings.All;
+            SelectedGroupNames.RemoveAll(N => !GroupNames.Contains(N));
         }
 
         void AddReport(string resourceKey, Action<ReportSettings> run)
@@ -208,6 +249,15 @@
             {
                 Logging.WriteLogLine("Exception loading address groups: " + E);
             }
+        }
+
+        /// <summary>
+        /// Loads the package types, zones and address groups again. The reports and the selected
+        /// report stay as they are.
+        /// </summary>
+        public async void Execute_ReloadLists()
+        {
+            await LoadLists();
         }
 
         /// <summary>
